The type-ahead search tests follow the arrow keys only where they wrap round. An ordinary step of the highlight, a step on to a middle page, a pick from a later page and the highlight on a last page that is not full all go unchecked. Please cover these, since they are what people do most, and a mistake there would pass unnoticed.

The arrow-key test is about wrapping, as its name says. It searches for "TX" and at once goes back from the first page, and it finishes by moving the highlight: Previous lands on 19, then Next brings it to 0. Both highlight moves cross an end of the list. A view model whose commands merely jumped between the two ends would satisfy those assertions, because nothing asks for an index in between. The paging has the same weakness as far as that test goes: its opening move is a wrap too.

I want three things covered. First, an ordinary highlight step, which fits at the end of the existing test because the highlight is known to be on 0 there. Today the sequence stops at 19, 0; with the extra moves it goes 19, 0, 1, 0. A command that always jumped to the other end would give 19 where 1 is expected. Second, a step from page 1 to page 2 followed by a pick. Third, the highlight on the short last page.

The middle page matters because the page number and the index sent to the service differ by one. For page 2 the expected call is SymbolLookup(1,20,TX), and the page is full with 20 items. Picking position 3 there must give TC.F.TWF.FITX.23. If the list kept the first page's items, the same pick would give TC.F.TWF.FITX.3, so the number in the symbol proves which page was used. I read the result through SearchSymbol instead of looking into the list items, since that is what the user ends up with. I also check that the popup is open before the pick, otherwise finding it closed afterwards would prove little.

The last page holds 5 symbols, so Previous from the first item must land on 4, and Next from there must return to 0. A wrap limit tied to the page size would land on 19, a position with no item behind it. The existing highlight check cannot tell the two apart, because on a full page the last position is 19 either way. This case assumes that the highlight is at the start after the page turn, which is probably so, as the present test goes straight from paging to a Previous that gives 19.

I considered making the number of matches adjustable per test, to reach a total that fills its pages exactly. That would alter the shared setup for a different question, and the symbols already served give a full middle page and a short last one, so I leave it alone. The new cases get their own tests because each needs a fresh search, and a failure then names the behaviour that broke. They rest on the view model as I understand it, so they still have to be run against it; should one fail, the view model is the first place to look, not the expected value.

@@ -65,6 +65,24 @@
         }
 
         [Fact]
+        public void SearchAndPick_NextStepsToTheMiddlePageAndPickingTakesAnItemOfThatPage()
+        {
+            viewModel.SearchSymbol = "TX";
+            ((ICommand)viewModel.NextPageCommand).Execute(null);
+            // Next on page 1 goes to page 2. That page is requested as index 1 and holds items
+            // 20 to 39.
+            Assert.Equal(2, viewModel.CurrentPageIndex);
+            Assert.Equal("SymbolLookup(1,20,TX)", symbols.Calls.Last());
+            Assert.Equal(20, viewModel.SymbolItemsSource.Count);
+            Assert.True(viewModel.IsOpen);
+
+            // Position 3 of page 2 is item 23, not item 3 of the first page.
+            viewModel.SelectedSymbolInfo = viewModel.SymbolItemsSource[3];
+            Assert.False(viewModel.IsOpen);
+            Assert.Equal("TC.F.TWF.FITX.23", viewModel.SearchSymbol);
+        }
+
+        [Fact]
         public void SearchAndPick_ArrowKeysTurnPagesAndMoveTheHighlightBothWrapping()
         {
             viewModel.SearchSymbol = "TX";
@@ -84,6 +102,26 @@
             ((ICommand)viewModel.NextSymbolCommand).Execute(null);
             // Next on item 19 wraps back to 0.
             Assert.Equal(0, viewModel.CurrentSymbolListIndex);
+
+            // Away from the ends both commands move by one item.
+            ((ICommand)viewModel.NextSymbolCommand).Execute(null);
+            Assert.Equal(1, viewModel.CurrentSymbolListIndex);
+            ((ICommand)viewModel.PreviousSymbolCommand).Execute(null);
+            Assert.Equal(0, viewModel.CurrentSymbolListIndex);
+        }
+
+        [Fact]
+        public void SearchAndPick_HighlightWrapsAtTheEndOfAShortLastPage()
+        {
+            viewModel.SearchSymbol = "TX";
+            ((ICommand)viewModel.PreviousPageCommand).Execute(null);
+            Assert.Equal(5, viewModel.SymbolItemsSource.Count);
+
+            ((ICommand)viewModel.PreviousSymbolCommand).Execute(null);
+            // The last page has 5 items, so the highlight wraps to 4 and not to 19.
+            Assert.Equal(4, viewModel.CurrentSymbolListIndex);
+            ((ICommand)viewModel.NextSymbolCommand).Execute(null);
+            Assert.Equal(0, viewModel.CurrentSymbolListIndex);
         }
     }
 }
